The weekly roll-up that merges all projects can be limited to cassettes or to boards, but the one that keeps projects apart, GetWeeklyWorkLoadPerProject, always counts both. A planner who narrows the total to one kind therefore cannot get a per-project breakdown that adds up to it.

Let callers ask for the same choice per project, with the same meaning as in the merged view: figures of the other kind count as zero, and every project and week still appears. Calls that pass only the dictionary must keep getting all figures, and the merged roll-up must not change.

The two weekly methods answer the same question at different levels: one gives totals per project and week, the other totals per week across all projects. Only the second understands WorkloadDataType. GetWeeklyWorkLoadPerProject takes the dictionary and nothing else, so it has no way to learn that the caller wants cassettes only or boards only. It copies each project's records and goes straight on to building the weekly list.

That matters as soon as the two results are used together. If the merged view is asked for CassettesOnly and the per-project view stands next to it, the first counts only records whose ProductionCastId is above zero while the second counts everything. The project figures then add up to more than the total whenever boards were produced, and nothing in the result says why.

Take one project, P1, with three daily records: week "A" with ProductionCastId 0 and GrossArea 2, week "A" with ProductionCastId 5 and GrossArea 3, and week "B" with ProductionCastId 0 and GrossArea 1. Today the per-project result is always A = 5 and B = 1. GetWeeklyWorkload with CassettesOnly on the same input gives A = 3 and B = 0. There is no call that produces that second answer under the key P1.

With the choice available per project, CassettesOnly gives P1 the weeks A = 3 and B = 0, and BoardsOnly gives A = 2 and B = 1. All gives A = 5 and B = 1 as before. Add a project P2 with one record in week "A", ProductionCastId 7 and GrossArea 4, and the merged CassettesOnly total for that week becomes 7, which is exactly the 3 from P1 plus the 4 from P2. That agreement is the property I want.

A caller could try to get there alone by stripping unwanted records from the dictionary before passing it in. That gives different results, though: week "B" would vanish from P1 instead of showing zero, and the caller would have to know that the sign of ProductionCastId separates cassettes from boards. That rule already lives in this class, and I would rather not see it spread to the places that consume the data.

So the per-project method gets a type parameter of its own, defaulting to WorkloadDataType.All. This is the shape GetWeeklyWorkload has, so the two read alike at the call site. Source that passes only the dictionary still compiles and still gets unfiltered figures. An added optional parameter does change the compiled signature, so assemblies that call this method need a rebuild along with this one, which is probably what happens anyway.

The filter itself I do not want to write twice. It is short, but it holds the one decision that must never differ between the views: zero or below is a board, above zero is a cassette. If someone later adjusts the boundary in one copy only, the totals drift apart again without any error. I move the two loops into a private static method, ResetOtherDataTypes, and have both roll-ups call it.

The conditions move over as they stand. CassettesOnly resets records with ProductionCastId <= 0 and BoardsOnly resets those with ProductionCastId > 0, so every record belongs to exactly one of the two kinds and a value of 0 or a negative one is on the board side. Any other type, All included, matches neither branch and leaves the list alone, which is also what the merged method does now.

Resetting records, as opposed to removing them, is the part I looked at hardest, because for a per-project result removal is tempting: a project with boards only would show up under CassettesOnly as a row of zeros. But the merged method deliberately keeps weeks whose records are all filtered out, and its comment says so. Following it means the per-project result keeps the same project keys and the same weeks for every type, so a table or chart does not change shape when the choice changes. A caller who wants to hide empty projects can do that easily; one who needs the missing weeks back could not.

The position of the call is important. Resetting has to happen after the copies are made, since ResetOtherDataTypes writes to the records it is given, and running it on dailyResult.Value would wipe figures in the caller's own data. A second call with another type would then start from damaged input. It also has to happen before the weekly merge, because a merged record holds figures of both kinds and can no longer be split. Right after vmWorkloadresult is built satisfies both.

One consequence deserves to be known. The weekly merge sums into the first record seen for a week, and that first record may be one that was reset. In the example, week "A" under CassettesOnly starts from the board record, so the merged record carries ProductionCastId 0 although its figures come from the cassette. The merged view behaves this way already. The figures are right, but the id of a weekly record should not be read as the kind of its contents.

Nothing that travels between client and server is touched. The new parameter belongs to a method, the helper is private and static, and no ProtoMember is added or renumbered. ResourceManagerRemote receives a WorkLoadResult from its post call or falls back to an empty one, and both keep working, as the class itself is still created without arguments.

Some comments need to follow. The header says that zeroing by ProductionCastId belongs to the merging method, and the summary on ProductionCastId speaks of GetWeeklyWorkload's filter alone; both become wrong once the per-project method filters too. The summary of GetWeeklyWorkLoadPerProject should also state that filtered projects and weeks remain with zero figures, since that is what a reader would otherwise guess wrongly. The explanation of why figures are zeroed moves to the helper together with the loops.

A test should use the P1 and P2 records above and pin the per-project results for all three types, including the zero in week "B" under CassettesOnly. It should check that the call without a type equals the call with All, and that for each type the per-project GrossArea values of a week add up to the merged value. Finally it should call with CassettesOnly and then with All on the same dictionary and expect A = 5 for P1 the second time, which proves the input stays untouched.

@@ -1,10 +1,11 @@
 /*
  * WorkLoad is a protobuf record of one project's production figures for a date and week.
  * WorkLoadResult carries per-project daily WorkLoad lists, project colours, division capacity, a
- * message and a return code. Its two methods roll daily records up by the Week string: one keeps
- * projects apart and one merges every project into one list, optionally zeroing records by
- * ProductionCastId. Both work on copies made with the WorkLoad copy constructor, sum the additive
- * figures into the first record seen for each week, and sort the result by Week.
+ * message and a return code. Its two weekly methods roll daily records up by the Week string: one
+ * keeps projects apart and one merges every project into one list. Both can zero records by
+ * ProductionCastId first, using the same filter, so that their totals agree. Both work on copies
+ * made with the WorkLoad copy constructor, sum the additive figures into the first record seen for
+ * each week, and sort the result by Week.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         public string Week { get; set; }
 
         /// <summary>
-        /// Used by GetWeeklyWorkload's filter. Values above zero survive CassettesOnly and are
-        /// zeroed by BoardsOnly, and values of zero or below are treated the opposite way.
+        /// Used by the type filter of both weekly methods. Records with a value above zero survive
+        /// CassettesOnly and are zeroed by BoardsOnly, and records with a value of zero or below
+        /// are treated the opposite way.
         /// </summary>
         [ProtoMember(13)]
         public int ProductionCastId { get; set; }
@@ -145,8 +147,11 @@
         /// <summary>
         /// Works on the dictionary passed in rather than on ProjectDailyWorkload. It returns a new
         /// dictionary with the same project keys, which is empty when the input is null or empty.
-        /// </summary>
-        public Dictionary<string, List<WorkLoad>> GetWeeklyWorkLoadPerProject(Dictionary<string, List<WorkLoad>>  projectDailyWorkload)
+        /// The default of All applies no filter. With another type, projects and weeks that hold
+        /// nothing of that type stay in the result with zero totals, so the figures of all projects
+        /// add up to those of GetWeeklyWorkload for the same type.
+        /// </summary>
+        public Dictionary<string, List<WorkLoad>> GetWeeklyWorkLoadPerProject(Dictionary<string, List<WorkLoad>> projectDailyWorkload, WorkloadDataType type = WorkloadDataType.All)
         {
             var result = new Dictionary<string, List<WorkLoad>>();
             if (projectDailyWorkload != null && projectDailyWorkload.Count > 0)
@@ -154,6 +159,10 @@
                 foreach (var dailyResult in projectDailyWorkload)
                 {
                     var vmWorkloadresult = dailyResult.Value.Select(vm => new WorkLoad(vm)).ToList();
+
+                    // Filter the copies before merging, because a merged week can hold both types.
+                    ResetOtherDataTypes(vmWorkloadresult, type);
+
                     var weeklyWorkload = new List<WorkLoad>();
                     foreach (var workLoad in vmWorkloadresult)
                     {
@@ -197,6 +206,38 @@
         }
 
         /// <summary>
+        /// Zeroes the figures of every record that is not of the wanted type. It changes the
+        /// records it is given, so callers pass copies, and they call it before merging by week.
+        /// The list keeps its length and order, and All leaves every record as it is.
+        /// </summary>
+        private static void ResetOtherDataTypes(List<WorkLoad> workLoads, WorkloadDataType type)
+        {
+            // Filtering zeroes the figures instead of removing records. A week whose records
+            // are all filtered out still appears, with zero totals. For example, under
+            // CassettesOnly a week holding only records with ProductionCastId 0 sums to zero.
+            if (type == WorkloadDataType.CassettesOnly)
+            {
+                foreach (var workLoad in workLoads)
+                {
+                    if (workLoad.ProductionCastId <= 0)
+                    {
+                        workLoad.Reset();
+                    }
+                }
+            }
+            else if (type == WorkloadDataType.BoardsOnly)
+            {
+                foreach (var workLoad in workLoads)
+                {
+                    if (workLoad.ProductionCastId > 0)
+                    {
+                        workLoad.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens every project into one list, so each week's totals span all projects. Each
         /// merged record keeps the Project and Factory of the first record seen for its week. The
         /// default of All applies no filter.
@@ -215,29 +256,7 @@
                     }
                 }
 
-                // Filtering zeroes the figures instead of removing records. A week whose records
-                // are all filtered out still appears, with zero totals. For example, under
-                // CassettesOnly a week holding only records with ProductionCastId 0 sums to zero.
-                if (type == WorkloadDataType.CassettesOnly)
-                {
-                    foreach (var workload in allWorkloads)
-                    {
-                        if (workload.ProductionCastId <= 0)
-                        {
-                            workload.Reset();
-                        }
-                    }
-                }
-                else if(type == WorkloadDataType.BoardsOnly)
-                {
-                    foreach (var workload in allWorkloads)
-                    {
-                        if (workload.ProductionCastId > 0)
-                        {
-                            workload.Reset();
-                        }
-                    }
-                }
+                ResetOtherDataTypes(allWorkloads, type);
 
 
                 // The same merge as the per-project method. Because it runs after filtering, the
